When many strangers have been cached, the dialog lists all of them two to a row, and the only way to pick out a few is to read every box. Let the user type part of a name or number and see only the matching contacts.

Narrowing the list must not change anyone's tick, and confirming must still return every ticked contact, displayed or not. Select-all should act only on the contacts on display. It should be ticked exactly when those are all ticked, including after they are re-ticked by hand, which does not happen today.

On load, DrawContacts makes one checkbox per cached contact, captions it with the formatted name and the number in parentheses, ticks it, and places it in one of two columns. Parsing, creation and placement all happen in a single pass, so the position of a box is settled for the life of the form. Nothing can hide a contact or move the others up to fill the gap. With a handful of entries that is fine. With a few dozen, leaving out or picking one person means reading every caption.

The captions already contain what a user would search on, so a text filter is the natural answer. Sorting would only help someone who knows the exact start of a name, and it would break the match between box order and listContacts. Paging would still mean reading everything. A substring match on the caption covers name and number with one input.

The main structural step is to separate making the boxes from placing them. DrawContacts keeps the parsing and creation, and a new LayoutContacts does the placing, so it can run again whenever the text changes. I do not want to rebuild the boxes on every keystroke. That would parse every vCard again and, worse, lose the ticks, because the only record of a tick is the box itself. Hiding a box leaves its Checked value alone, which is exactly what is wanted.

The form needs a little memory for this: contactBoxes and contactCaptions in the order of listContacts, and shownBoxes for whatever the current text lets through. I keep the captions myself instead of reading them back from the control, because this code only ever assigns Texts. I also avoid using Visible as the record of what matches. In WinForms it reads false whenever a parent is hidden, so it says nothing reliable once the form has closed.

The placement arithmetic stays the same, with the parity test now based on the size of shownBoxes. The first matching box makes the count 1, which is odd, so the next one goes to the right. The second makes it 2, and a new row starts. With cbSelectAll at (4,4) and 15 high, the first two matches land at (4,29) and (164,29), as the first two contacts do now. Since every position is worked out from cbSelectAll.Location, the layout should also hold if the panel is scrolled, because the select-all box moves along with the rest.

The filter goes on the select-all row, in line with the right-hand column. With the same numbers, the label starts at (164,1) and is 40 wide, and the text box takes the remaining 110 of the 150-wide column. A single-line text box is normally a little over 20 pixels high, so it ends above the first contact row at 29. The select-all caption has to be narrower than the left column for this to fit. It probably is, but that should be checked on screen.

Putting a label and a text box in plContacts affects the code that walks its Controls. GetSelectedContacts casts every child to VallaZaCheckBox and then reads Checked, so a Label would become null there and throw. The loop therefore has to go over contactBoxes instead. That also removes the need to skip cbSelectAll, and the Tag lookup into listContacts carries on as before.

Select-all needs a clear meaning once some contacts are hidden. If it still reached every box, a user who narrows the list to one person and clicks it would change people who are not on screen. So the click handler goes through shownBoxes only. The state of the box has to follow the same set: after the text changes, it is ticked when at least one contact is shown and all the shown ones are ticked. The same rule applies when a single box changes, so re-ticking the last unticked contact now ticks select-all again, which the present handler deliberately does not do.

That new rule creates a trap in the click handler. Suppose three boxes are unticked and the user ticks select-all. Setting the first box raises cb_CheckedChanged, which finds two shown boxes still unticked and clears select-all. A loop that kept reading cbSelectAll.Checked would then pass false to the second box. Taking the value once before the loop avoids this, and when the last box is ticked the handler sets select-all back to true. A suppress flag would also work, but it is one more piece of state to keep right.

GetSelectedContacts has a shortcut that needs care. When cbSelectAll is ticked it returns listContacts itself, which is only correct if select-all speaks for everybody. Take Anna(100), Ben(101) and Carl(102), all unticked, then type "ben" and click select-all. The box is ticked and so is Ben, but the shortcut would hand back all three. It therefore applies only when filterText is empty, and otherwise the list is built from the ticks. I know the sign-in code asks for the selected contacts when HandleType is 1, so a mistake here would probably add people the user never chose.

The everyday case shows the gain. With the same three contacts all ticked, there is no way today to display Ben alone; he sits at (164,29) beside Anna. With the new layout, typing "ben" moves him to (4,29) and hides the other two, and select-all remains ticked because the only shown contact is ticked. Unticking him and clearing the text brings all three back with select-all unticked, and GetSelectedContacts returns Anna and Carl in their original order.

A second case needs no filter at all. Untick Ben and tick him again. At present select-all stays unticked, and the result is a new ArrayList holding the same three objects. Under the new rule select-all becomes ticked, so the caller receives the constructor's list itself, as it already does whenever select-all is ticked. The contents are equal, and only the identity of the list differs.

Some edges are worth settling. An empty or null list returns before the filter is created, so that dialog looks and answers as it does now. Text that matches nobody leaves select-all unticked. Clicking it then ticks it over nothing, which is harmless, because the result is built from individual ticks while a filter is set and the state is recalculated on the next keystroke. Matching ignores case and surrounding spaces, but a number stored with dashes will not match the same digits typed without them. I accept that for a plain substring search.

Tests should pin down the tick rules more than the pixels: ticks survive filtering and clearing, select-all leaves hidden contacts alone, ticking select-all over several unticked boxes ticks every one of them, and a filtered selection never returns the full list by shortcut. One more check should confirm that an unfiltered, ticked select-all still returns the very list passed to the constructor. The re-tick rule relies on the checkbox storing its new value before raising CheckedChanged, which is probably so and is quickly confirmed by the Ben case.

@@ -3,8 +3,8 @@
  * user's choice back to the caller. The caller passes a list of ContactCacheObj to the
  * constructor, shows the form, then reads HandleType and GetSelectedContacts. On load, each cached
  * vCard is parsed into a name and number and laid out two per row inside plContacts. The
- * select-all box and the item boxes keep each other in step, and confirming maps the chosen radio
- * button to a code before closing.
+ * select-all box covers the contacts that the filter box leaves on show and stays in step with
+ * their ticks, and confirming maps the chosen radio button to a code before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
 using VallaZaVcard;
 using MelsaRia.VallaZaControl.VallaZaCheckBox;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PelveRex
 {
@@ -37,6 +38,17 @@
         /// </summary>
         private ArrayList listContacts = null;
         int space = 3;
+        private const int UnitWidth = 150;
+        /// <summary>
+        /// One box and one caption per cached contact, both in the order of listContacts.
+        /// </summary>
+        private List<VallaZaCheckBox> contactBoxes = new List<VallaZaCheckBox>();
+        private List<string> contactCaptions = new List<string>();
+        /// <summary>
+        /// The boxes that match filterText, which is empty when every contact is on show.
+        /// </summary>
+        private List<VallaZaCheckBox> shownBoxes = new List<VallaZaCheckBox>();
+        private string filterText = "";
 
         /// <summary>
         /// Drag handlers let the borderless form be moved by grabbing its panels and labels.
@@ -91,13 +103,7 @@
             {
                 return;
             }
-            // count is raised before each test, so odd items go in the left column and even items
-            // go in the right. With cbSelectAll at (4,4) and height 15, item 1 lands at (4,29) and
-            // item 2 at (164,29), and item 3 starts a new row lower by its height plus 10.
-            int count = 1;
-            int UnitWidth = 150;
-            int unitX = cbSelectAll.Location.X;
-            int unitY = cbSelectAll.Location.Y + cbSelectAll.Height + 10;
+            AddFilterBox();
             for (int i = 0; i < listContacts.Count; i++)
             {
                 ContactCacheObj obj = (ContactCacheObj)listContacts[i];
@@ -105,17 +111,72 @@
                 vCard vcard = new vCard(reader);
                 string index = Common_s.GetNumFromVCard(vcard);
                 string ge = vcard.FormattedName;
-                count++;
+                string caption = ge + "(" + index + ")";
                 VallaZaCheckBox checkBox = new VallaZaCheckBox();
-                checkBox.Texts = ge + "(" + index + ")";
+                checkBox.Texts = caption;
                 checkBox.Checked = true;
                 checkBox.Tag = i;
-                checkBox.Location = new Point(unitX, unitY);
                 checkBox.Width = UnitWidth;
                 checkBox.IsEllipsisCharacter = true;
                 checkBox.CheckedChanged += new VallaZaCheckBox.CheckedChangedEventHandler(cb_CheckedChanged);
                 plContacts.Controls.Add(checkBox);
-                if (count % 2 == 0)
+                contactBoxes.Add(checkBox);
+                contactCaptions.Add(caption);
+            }
+            LayoutContacts();
+        }
+
+        /// <summary>
+        /// Puts the filter box on the select-all row, in line with the right-hand contact column.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Label lbFilter = new Label();
+            lbFilter.Text = "查找:";
+            lbFilter.BackColor = Color.Transparent;
+            lbFilter.TextAlign = ContentAlignment.MiddleLeft;
+            lbFilter.Size = new Size(40, 21);
+            lbFilter.Location = new Point(cbSelectAll.Location.X + UnitWidth + 10, cbSelectAll.Location.Y - space);
+            plContacts.Controls.Add(lbFilter);
+            TextBox txtFilter = new TextBox();
+            txtFilter.Width = UnitWidth - lbFilter.Width;
+            txtFilter.Location = new Point(lbFilter.Right, lbFilter.Top);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            plContacts.Controls.Add(txtFilter);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            filterText = ((TextBox)sender).Text.Trim();
+            LayoutContacts();
+            cbSelectAll.Checked = AreShownTicked();
+        }
+
+        /// <summary>
+        /// Places the contacts whose name or number contains filterText and hides the others, whose
+        /// ticks are left alone.
+        /// </summary>
+        private void LayoutContacts()
+        {
+            // Odd shown items go in the left column and even ones in the right. With cbSelectAll at
+            // (4,4) and height 15, item 1 lands at (4,29) and item 2 at (164,29), and item 3 starts
+            // a new row lower by the box height plus 10.
+            int unitX = cbSelectAll.Location.X;
+            int unitY = cbSelectAll.Location.Y + cbSelectAll.Height + 10;
+            shownBoxes.Clear();
+            plContacts.SuspendLayout();
+            foreach (VallaZaCheckBox checkBox in contactBoxes)
+            {
+                string caption = contactCaptions[(int)checkBox.Tag];
+                bool isShown = caption.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                checkBox.Visible = isShown;
+                if (!isShown)
+                {
+                    continue;
+                }
+                shownBoxes.Add(checkBox);
+                checkBox.Location = new Point(unitX, unitY);
+                if (shownBoxes.Count % 2 == 1)
                 {
                     unitX += UnitWidth + 10;
                 }
@@ -125,6 +186,15 @@
                     unitY += checkBox.Height + 10;
                 }
             }
+            plContacts.ResumeLayout();
+        }
+
+        /// <summary>
+        /// False when the filter leaves nothing on show.
+        /// </summary>
+        private bool AreShownTicked()
+        {
+            return shownBoxes.Count > 0 && shownBoxes.TrueForAll(delegate(VallaZaCheckBox cb) { return cb.Checked; });
         }
 
         /// <summary>
@@ -142,60 +212,41 @@
         }
 
         /// <summary>
-        /// Copies the select-all state to every other checkbox in the panel; double clicks take the
-        /// same path.
+        /// Copies the select-all state to every contact on show; double clicks take the same path.
         /// </summary>
         private void cbSelectAll_MouseClick(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < plContacts.Controls.Count; i++)
-            {
-                Control ctrl = plContacts.Controls[i];
-                if (ctrl is VallaZaCheckBox)
-                {
-                    VallaZaCheckBox cb = ctrl as VallaZaCheckBox;
-                    if (cb == cbSelectAll)
-                    {
-                        continue;
-                    }
-                    cb.Checked = cbSelectAll.Checked;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unticking any single contact unticks select-all; ticking them all again does not re-tick
-        /// it.
+            // Read once: cb_CheckedChanged clears select-all until the last shown box is ticked.
+            bool isTicked = cbSelectAll.Checked;
+            foreach (VallaZaCheckBox cb in shownBoxes)
+            {
+                cb.Checked = isTicked;
+            }
+        }
+
+        /// <summary>
+        /// Unticking any single contact unticks select-all; ticking the last unticked one on show
+        /// ticks it again.
         /// </summary>
         private void cb_CheckedChanged(object sender, bool Checked)
         {
-            if (!Checked)
-            {
-                if (cbSelectAll.Checked)
-                {
-                    cbSelectAll.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When select-all is ticked, the caller receives the list given to the constructor itself,
-        /// not a copy. Otherwise a new list is built from the ticked boxes in panel order, each
-        /// mapped back through its Tag index.
+            cbSelectAll.Checked = Checked && AreShownTicked();
+        }
+
+        /// <summary>
+        /// When select-all is ticked and no filter is set, the caller receives the list given to the
+        /// constructor itself, not a copy. Otherwise a new list is built from all ticked boxes, on
+        /// show or not, in the order of listContacts, each mapped back through its Tag index.
         /// </summary>
         public ArrayList GetSelectedContacts()
         {
-            if (cbSelectAll.Checked)
+            if (cbSelectAll.Checked && filterText.Length == 0)
             {
                 return listContacts;
             }
             ArrayList list = new ArrayList();
-            for (int i = 0; i < plContacts.Controls.Count; i++)
-            {
-                VallaZaCheckBox cb = plContacts.Controls[i] as VallaZaCheckBox;
-                if (cb == cbSelectAll)
-                {
-                    continue;
-                }
+            foreach (VallaZaCheckBox cb in contactBoxes)
+            {
                 if (cb.Checked)
                 {
                     list.Add(listContacts[(int)cb.Tag] as ContactCacheObj);
